The saved TaobaoUser record exists only once per installation, although other settings and data are already kept per user id. When two users work on the same machine, whoever saves last overwrites the other's record, and the next load gives both the same one.

Let callers load and save this record for a given user id. A user with no record yet should start from the shared one, so that nobody loses what is stored today. An id of zero or below should keep using the shared record. Existing calls without an id must behave as they do now.

GetTaobaoUserData deserializes from GetTaobaoUserDataPath(), and SaveTaobaoUserData serializes to the same call. That path method takes no argument and simply returns TaobaoUserDataPath, and the comment in the load method says outright that it is a fixed list file in DataDirectory, so load and save share a single stored record. The header, meanwhile, describes a second layout, where per-user settings and data go in a subfolder named by the user id. The TaobaoUser record belongs to a user by its very name, yet it sits on the shared side.

The consequence follows directly. Say user 42 saves record A and then user 57 saves record B. Both writes go to the one file, so B replaces A. When user 42 comes back and the record is loaded, the result is B. Nothing in the load or save signature lets a caller say whose record is meant, so this cannot be put right from outside except by building paths by hand, which is the very work this class exists to do.

I want versions of the path, load and save methods that take a user id. The path version uses GetUserDataDirectory and returns an empty string when it gets no folder, the same convention the class follows elsewhere for per-user files. The file is called TaobaoUser.dat inside the user's folder. With that, user 42 writes to the 42 subfolder and user 57 to the 57 subfolder, so the sequence above ends with 42 loading A and 57 loading B.

The other route would be to change what the existing methods do, for example by having the class remember a current user. I reject that. The main form's background work calls GetTaobaoUserData() and SaveTaobaoUserData(taobaoUser) today, and a hidden current id would silently move the file under those calls. Overloads leave both signatures and both bodies alone, so those calls compile and reach the shared file as before. The price is that the form gains nothing until it passes an id, which is a separate step in that program.

The first load for a user needs thought, because installations already hold a shared record and no per-user ones. If user 42 has no file of their own, I return what GetTaobaoUserData() returns. The record stored today therefore carries over, and the first save with id 42 gives that user a separate copy. The weak side is that a brand new user 57 also starts from the shared record, which may be somebody else's. That is no worse than the present behaviour, and it ends with that user's first save. I do not delete or move the shared file, since calls without an id still depend on it.

Ids of zero or below have no folder, so the path comes back empty. On load, File.Exists returns false for an empty string, which leads to the shared record without a separate test. On save I have to test explicitly, because handing an empty path to ProtoBufHelper.SerializeFile would probably throw. There I call the existing save, so load and save agree: id 0 reads and writes the shared record. One side effect remains: asking for a path probably creates the user's folder even on a plain load, in line with the header's promise of creating folders on demand.

Two comments need to follow the behaviour. The header says the class reads and writes one user record, which stops being accurate once there can be one per id. The comment in the load method still holds for the versions without an id, but it speaks of the load and save methods here in general, so it has to be narrowed.

A test should save A for 42 and B for 57 and check that each loads its own. It should also pin down that a positive id without a file returns the shared record, that saving for that id leaves the shared record untouched, and that id 0 and a negative id load and save the shared one. Finally, the calls without an id should still round-trip through the shared file after per-user saves.

@@ -2,8 +2,8 @@
  * Builds the local storage paths for saved data under a LocalData folder inside
  * Config.ConfigFolder, creating folders on demand so callers can write straight to the returned
  * path. Shared list files sit directly in that folder, while per-user settings and data go in a
- * subfolder named by the user id. It also reads and writes one user record there through
- * ProtoBufHelper.
+ * subfolder named by the user id. It also reads and writes the TaobaoUser record through
+ * ProtoBufHelper, either the shared one or the one kept for a given user id.
  */
 using System;
 using System.IO;
@@ -123,20 +123,64 @@
             return TaobaoUserDataPath;
         }
 
+        /// <summary>
+        /// Path of the record kept for one user, inside that user's own folder. Empty for an id of
+        /// zero or below.
+        /// </summary>
+        public static string GetTaobaoUserDataPath(int userid)
+        {
+            string path = GetUserDataDirectory(userid);
+            if (!string.IsNullOrEmpty(path))
+            {
+                return Path.Combine(path, "TaobaoUser.dat");
+            }
+            else return string.Empty;
+        }
+
 
 
         #region //返利客
         public static TaobaoUser GetTaobaoUserData()
         {
-            // The path always leads to the same fixed list file in DataDirectory, so the load and
-            // save methods here share a single stored record.
+            // Without a user id the path always leads to the same fixed list file in DataDirectory,
+            // so the load and save methods that take no id share a single stored record.
             return ProtoBufHelper.DeSerializeFile<TaobaoUser>(GetTaobaoUserDataPath());
+        }
+
+        /// <summary>
+        /// Loads the record of one user. Until that user has saved one, the shared record is
+        /// returned, as it is for an id of zero or below.
+        /// </summary>
+        public static TaobaoUser GetTaobaoUserData(int userid)
+        {
+            string path = GetTaobaoUserDataPath(userid);
+            // Also false for the empty path of an invalid id.
+            if (File.Exists(path))
+            {
+                return ProtoBufHelper.DeSerializeFile<TaobaoUser>(path);
+            }
+
+            return GetTaobaoUserData();
         }
 
         public static void SaveTaobaoUserData(TaobaoUser taobaoUser)
         {
             ProtoBufHelper.SerializeFile<TaobaoUser>(GetTaobaoUserDataPath(), taobaoUser);
         }
+
+        /// <summary>
+        /// Saves the record of one user and leaves the shared record alone. An id of zero or below
+        /// saves the shared record instead.
+        /// </summary>
+        public static void SaveTaobaoUserData(int userid, TaobaoUser taobaoUser)
+        {
+            string path = GetTaobaoUserDataPath(userid);
+            if (!string.IsNullOrEmpty(path))
+            {
+                ProtoBufHelper.SerializeFile<TaobaoUser>(path, taobaoUser);
+            }
+            else SaveTaobaoUserData(taobaoUser);
+        }
         #endregion
     }
 }
